The neighbour search can link a container that is flagged as alone. In the raycast phase, when no hit passes the filters, the code falls back to whatever collider came first in the hit buffer and returns its container. That container can be an alone one. The overlap phase never checks the alone flag at all. It also counts a nested child container's Fade colliders as belonging to the outer container, which the raycast phase does not do. Both phases should accept the same candidates, and an alone container should never be attached, so that baked neighbour lists are correct.

The search for neighbours has two phases. First it looks for a container whose Fade-layer collider bounds contain the current origin. If none is found, it casts a ray up to `searchLength` and picks the closest hit. Each phase decides on its own what counts as an acceptable neighbour, and the two decisions differ in ways that produce wrong results.

The clearest defect is in the raycast phase. `closest` starts as `hitInfosFadeObjects[0].collider`, before any filtering happens. The loop skips hits with no container, hits whose container is `aloneObject`, and hits on this container or on one already in `attachedObjects`. It only moves `closest` when a hit survives all of those checks. After the loop, the code resolves `closest` to its container and rejects only this container and already-listed ones. The alone check is not repeated there. If every hit was filtered out and the first hit's container is alone, that container is returned.

Take a concrete case. The ray returns `size` 2. Hit 0 is on alone container A at distance 1, and hit 1 is on this container. Hit 0 is skipped for being alone and hit 1 is skipped for being this, so `closest` is still hit 0's collider. The final check sees A, which is neither this nor listed, and returns A. The walk then moves the origin to A's centre and adds A to `attachedObjects`. It keeps chaining from there. That contradicts the field's own comment, which says the raycast phase never picks an alone container.

Under the new lines the loop tracks the winning container directly, starting from null. No fallback to the first hit is left. In the same example, nothing passes the filter, the method returns null, and the walk in that direction stops. A second example: hit 0 is a Fade-layer collider with no container above it, and hit 1 is container B at distance 2. Today hit 0 is skipped and hit 1 becomes `closest`, so B is returned. The new code returns B too. Ordinary searches therefore give the same answer; only the filtered-out case changes.

The overlap phase has its own gaps. It skips this container and listed containers, but it never looks at `aloneObject`. An alone container whose Fade bounds happen to contain the origin gets attached, just as in the raycast case. The rule "an alone container is never picked as a neighbour" should hold no matter which phase finds it. Otherwise the outcome depends on whether the alone object's bounds enclose the point or only lie further along the ray.

The second mismatch is about which container owns a collider. The overlap phase iterates containers and asks each one for `GetComponentsInChildren<Collider>()`. That call reaches into any container nested below it. So an outer container is matched when the origin lies inside a collider that really belongs to its inner container. The raycast phase resolves a hit with `GetComponentInParent<FadeObjectContainer>()`, which gives the nearest container. The same collider can therefore be credited to different containers depending on the phase. I want the overlap phase to skip any Fade collider whose nearest container is not the one being examined. The root-level `GetComponentsInChildren<FadeObjectContainer>()` already lists the inner container separately, so it still gets its own chance to match.

I considered fixing the raycast fallback alone, by adding `aloneObject` to the final check after the loop. That would cure the first example, but the structure would stay fragile. The filter would then live in three places: the overlap loop, the raycast loop and the post-loop check, each a slightly different copy. It would also leave the overlap phase accepting alone containers. A single predicate shared by both phases makes the phases agree by construction. The predicate rejects null, this container, alone containers and already-listed containers. Dropping the "use the first hit" fallback also removes the need for the post-loop check entirely.

The predicate starts with the null check, so it is safe on raycast hits with no container above them. For overlap candidates it is never null, because they come from `GetComponentsInChildren`. I considered also rejecting `blockAttachedSearch` containers, but I am not doing that. The walk deliberately adds a blocking container and stops after it, and that behaviour is documented on the walk.

The ownership test calls `col.GetComponentInParent<FadeObjectContainer>()` for every Fade collider. That is an extra lookup per collider, but the search is an editor button and the overlap phase already walks every container in the scene, so the cost is acceptable. The colliders come from `GetComponentsInChildren` without `includeInactive`, so they sit on active objects. The parent lookup therefore finds the nearest active container, which is the one the raycast phase would report.

Other parts stay as they are. The ray, its debug draw, the layer mask and the ten-entry hit buffer are unchanged. The strict less-than distance comparison is unchanged. Overlap still takes precedence over raycast. `GetOrigin` still uses the last Fade collider found, and `Show`, `Hide` and `GetAttachedObjects` are untouched. The one reference elsewhere in the program resolves a container from a raycast hit with `GetComponentInParent` and puts it in a hash set. It does not depend on how neighbours are chosen, so it keeps working.

Callers will see one difference. Lists produced by `SearchAttachedFadeObjects` no longer contain alone containers. They also no longer contain an outer container that was matched only through a nested child's collider. A chain can therefore stop earlier than before, where it used to continue through an alone object. Lists already serialized in scenes keep their old contents until someone presses the button again. That is expected, because `attachedObjects` is stored data and I am not migrating it.

Several comments become false and need rewording. The `aloneObject` summary should say that neither phase picks an alone container. The comment on the walk says every search excludes this container and all listed ones; it now also excludes alone containers. The summary on the single-step search should state that both phases use the same filter and credit a collider to its nearest container. The comment describing the first-hit fallback and the one before the final check describe code that no longer exists, so they go. A short note that the result is null when nothing passes takes their place.

A test should build a ray whose only hits are an alone container and this container, and check that the step returns null rather than the alone one. A second case places an alone container's Fade bounds around the origin and checks that the overlap phase skips it and falls through to the raycast. A third nests container C under container P, with the origin inside C's collider only. It should check that the overlap phase returns C, and never P on the strength of C's collider. A regression case should confirm that a plain hit on an eligible container at the smallest distance is still returned.

@@ -17,7 +17,7 @@
     public class FadeObjectContainer : MonoBehaviour
     {
         /// <summary>
-        /// An alone container never collects neighbours, and the raycast phase never picks it as
+        /// An alone container never collects neighbours, and neither search phase ever picks it as
         /// one.
         /// </summary>
         [SerializeField] private bool aloneObject = false;
@@ -91,8 +91,8 @@
         /// Iterative despite its name: each container found becomes the next origin, chaining along
         /// the direction. The walk ends when nothing is found, or when the found container has no
         /// Fade collider (it is then not added). It also ends right after adding a container that
-        /// blocks search. Every search excludes this container and all listed ones, so each pass
-        /// adds a new container or stops.
+        /// blocks search. Every search excludes this container, alone containers and all listed
+        /// ones, so each pass adds a new container or stops.
         /// </summary>
         private void SearchAttachedFadeObjectsRecursive(Vector3 origin, Vector3 direction)
         {
@@ -118,7 +118,8 @@
         /// <summary>
         /// Returns one new neighbour for origin, or null. The overlap phase goes through every
         /// active container in this scene and takes the first one whose Fade-layer collider bounds
-        /// contain origin.
+        /// contain origin. Both phases accept only containers that pass IsCandidate, and a Fade
+        /// collider always counts for the nearest container above it.
         /// </summary>
         private FadeObjectContainer SearchAttachedFadeObjects(Vector3 origin, Vector3 direction)
         {
@@ -129,13 +130,17 @@
             {
                 foreach (FadeObjectContainer container in rootGameObject.GetComponentsInChildren<FadeObjectContainer>())
                 {
-                    if(container == this) continue;
-                    if(attachedObjects.Contains(container)) continue;
+                    if (!IsCandidate(container)) continue;
                     
                     foreach (Collider col in container.GetComponentsInChildren<Collider>())
                     {
                         if (col.gameObject.layer != Engine3DLayer.GetLayerIndex(EngineConfig.ENVIRONMENT.Fade))
                             continue;
+
+                        // A collider under a nested container belongs to that container, the same
+                        // way the raycast phase attributes its hits.
+                        if (col.GetComponentInParent<FadeObjectContainer>() != container)
+                            continue;
                     
                         if (!col.bounds.Contains(origin))
                             continue;
@@ -171,33 +176,38 @@
             if(size == 0) return null;
 
             float closestDistance = float.MaxValue;
-            // If no hit passes the filters, closest stays on the first hit, and that hit's
-            // container is what the check below tests.
-            Collider closest = hitInfosFadeObjects[0].collider;
+            FadeObjectContainer closestContainer = null;
         
             for (int i = 0; i < size; i++)
             {
-                overlapFadeObjects = hitInfosFadeObjects[i].collider.GetComponentInParent<FadeObjectContainer>();
-            
-                if(overlapFadeObjects == null) continue;
-                if (overlapFadeObjects.aloneObject) continue;
-                if (overlapFadeObjects == this || attachedObjects.Contains(overlapFadeObjects)) continue;
+                FadeObjectContainer hitContainer = hitInfosFadeObjects[i].collider.GetComponentInParent<FadeObjectContainer>();
+            
+                if (!IsCandidate(hitContainer)) continue;
                     
                 float distance = Vector3.Distance(ray.origin, hitInfosFadeObjects[i].point);
         
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
-                    closest = hitInfosFadeObjects[i].collider;
-                }
-            }
-
-            // The closest hit's container is returned, unless it is this container or one already
-            // linked.
-            overlapFadeObjects = closest.GetComponentInParent<FadeObjectContainer>();
-            if (overlapFadeObjects == this || attachedObjects.Contains(overlapFadeObjects)) return null;
-            
-            return overlapFadeObjects;
+                    closestContainer = hitContainer;
+                }
+            }
+
+            // Null when no hit passed the filters.
+            return closestContainer;
+        }
+
+        /// <summary>
+        /// Shared filter for both search phases: a neighbour must exist, must not be this
+        /// container, must not be alone, and must not already be listed.
+        /// </summary>
+        private bool IsCandidate(FadeObjectContainer container)
+        {
+            if (container == null) return false;
+            if (container == this) return false;
+            if (container.aloneObject) return false;
+            
+            return !attachedObjects.Contains(container);
         }
 
         /// <summary>
